The order collection accepts several entries with the same invoice number, but its search only ever gives back the first one, so later duplicates go unnoticed. Let callers get every entry for an invoice number, in order, while the existing search keeps working unchanged.

The collection's own comments set out the gap: it keeps insertion order, accepts duplicates, and nothing in it keeps invoice numbers unique, yet the only search returns the first entry that matches. When two entries share a number, a caller gets one of them and no hint that another exists. To find the rest, it has to walk the collection itself and repeat the comparison, with the risk of matching by slightly different rules.

I am adding FindAllMYOBOrderEntries beside the existing search. Rejecting duplicates on insertion would be the other obvious route, but the collection openly permits them, and code that fills it may rely on that; the import code creates one of these collections, and whether it ever adds repeated numbers still has to be checked. Changing FindMYOBOrderEntry to return several results would break its callers, so it keeps its signature and its null result for no match. The new method returns a MYOBOrderEntryCollection, which lets a caller search or count the result with the members it already knows.

With entries "100", "101", "100", asking for "100" today yields only the first entry; the new method yields both, first one first. Asking for "999" gives null from the present search and an empty collection from the new one, so a caller can loop over the result without a check. The comparison is a plain string ==, so "100 " with a trailing space matches neither entry, and null matches entries whose InvoiceNumber is null. A null element still fails when its InvoiceNumber is read, and I leave that requirement as it is.

The result is a separate collection holding the same entry objects: removing one from it leaves the source alone, while changing an entry shows in both. A test should pin down the order and count for the repeated number, the empty result, and that FindMYOBOrderEntry still returns the first match. The comments that speak of a single lookup need to mention both.

@@ -1,7 +1,8 @@
 /*
  * Holds order data as plain in-memory objects: a collection of MYOBOrderEntry values that can be
  * searched by invoice number, and a flat record of string values for one order row. The collection
- * scans from front to back and returns the first entry whose invoice number matches exactly. The
+ * scans from front to back and returns the first entry, or all entries, whose invoice number
+ * matches exactly. The
  * record class keeps every value as a string behind a get/set property pair, with no parsing,
  * checks or links between fields. Any formatting or arithmetic is left to the code that fills or
  * reads it.
@@ -14,7 +15,7 @@
 namespace MYOBEntities
 {
     /// <summary>
-    /// Inherits Collection&lt;T&gt; unchanged apart from the lookup, so it keeps insertion order
+    /// Inherits Collection&lt;T&gt; unchanged apart from the lookups, so it keeps insertion order
     /// and accepts duplicates and null elements; nothing here keeps invoice numbers unique.
     /// </summary>
     public class MYOBOrderEntryCollection : System.Collections.ObjectModel.Collection<MYOBOrderEntry>
@@ -38,6 +39,24 @@
             // Null, not an exception, signals no match, so callers must check the result before
             // using it; an empty collection always ends here.
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given invoice number, in collection order and by the same
+        /// comparison as FindMYOBOrderEntry. The result is a new collection of the same entry
+        /// objects; it is empty, never null, when nothing matches.
+        /// </summary>
+        public MYOBOrderEntryCollection FindAllMYOBOrderEntries(string invoiceNumber)
+        {
+            MYOBOrderEntryCollection matches = new MYOBOrderEntryCollection();
+            foreach (MYOBOrderEntry m in this)
+            {
+                if (m.InvoiceNumber == invoiceNumber)
+                {
+                    matches.Add(m);
+                }
+            }
+            return matches;
         }
     }
     /// <summary>
